Rendering a world map cannot be stopped and cannot fail. Each screenshot waits for a callback from the shared screenshot provider. If that callback never arrives, the render waits forever and its background task stays stuck at partial progress. The user also has no way to cancel a long render: not while the screenshots are being taken, and not during the parallel stylization pass. Rendering should honour a cancellation request from the calling code or from the background task. It should also give up with a clear error when screenshots stop arriving, instead of hanging.

Today `Render` starts a Base and an AO screenshot for every patch from `slicer.Patches()`. It awaits them all with `Task.WhenAll`, then stylizes the patches in parallel with `AsParallel().ForAll`. Each screenshot task comes from `Screenshot`, which creates a `TaskCompletionSource<object>` and completes it only from the delegate passed to `ScreenshotRequest`. The comment there says so directly: nothing times out or faults that task. If the provider drops a request or the editor never produces the frame, `Task.WhenAll` never returns. The rendering subtask then keeps whatever fraction `doneMaps / totalMaps` last reported.

Take four patches as an example. That makes eight screenshots, so `totalMaps` ends at 8. If the third callback never fires, the subtask shows 2/8 = 0.25 forever, and `Render` never returns a `VirtualTextureRequest` or throws anything. With the new lines, the same situation ends after two minutes without a completed screenshot. `Render` then throws a `TimeoutException` that reads "World map X: no screenshot completed in 120 seconds (2 of 8 done)." X is the map name.

Cancellation is also missing. The constructor assigns a plain `new BackgroundWorker()` to `m_BackgroundTaskItem.Worker`, and `WorkerSupportsCancellation` is left false. The background task UI probably cancels through that worker. With the flag false, `CancelAsync` would throw, and nothing in this class ever reads `CancellationPending`. So I keep the worker in a field, create it with `WorkerSupportsCancellation = true`, and treat its pending flag as one source of cancellation. I still have to check that the task UI really calls `CancelAsync` on the worker it is given. If it does not, the hook does no harm.

The other source is the caller. `Render` gets an optional `CancellationToken cancellationToken = default`. The optional parameter keeps every existing call compiling, and a call without a token behaves as before except for the new stall limit. Inside `Render` I make a linked `CancellationTokenSource`. That gives one token that trips on the caller's token, on the worker's flag once it is polled, and on the stall watchdog. The timeout path cancels this same source, so abandoned screenshot tasks get released.

Why not a timeout per screenshot inside `Screenshot`? All requests are queued at once on a static provider that every request shares, and it probably serves them one after another. A fixed timeout started when each request is queued would fail the later patches of a large map just for waiting their turn. What matters is whether the provider is still making progress. So the limit I enforce is a stall: the time since the last screenshot completed. That time is kept as ticks in `lastProgressTicks`. It is seeded when `Render` starts and updated in `ScreenshotType` after each await. I use `Interlocked` on the long so the read stays whole even if a continuation runs off the UI thread.

Waiting happens in a loop instead of a single `await Task.WhenAll`. The loop awaits `Task.WhenAny` of the combined task and a short delay, then checks cancellation through the new `ThrowIfCancelled` helper. It also checks whether the renders are still incomplete while the idle time exceeds `ScreenshotStallTimeout`. After the loop I still `await allRenders`. That way a task that ended in a canceled state right between checks surfaces as an `OperationCanceledException` instead of being ignored.

`ThrowIfCancelled` turns the worker flag into a cancellation of the linked source and then calls `ThrowIfCancellationRequested`. I call it from the watchdog loop, before the stylizing subtask is activated, at the start of each stylized patch, and once more before the `VirtualTextureRequest` is built. That last check keeps a render cancelled during its final patch from being handed to the import step. `Cancel` on a token source is thread-safe, so several PLINQ workers can call it at once without trouble.

`Screenshot` now takes the token. If the token is already cancelled, it returns `Task.FromCanceled` and never queues the request. Otherwise it registers `TrySetCanceled` on the token, and the provider callback disposes that registration and calls `TrySetResult`. The switch from `SetResult` to `TrySetResult` matters. After a cancel or a timeout, the provider may still invoke the callback for a request it had already queued. `SetResult` on a completed source would throw inside the provider's callback, while `TrySetResult` simply does nothing. I rewrite the comment above it so it no longer claims the task can never end any other way.

Requests already queued in the provider are not withdrawn. Nothing in this class can remove them, so after cancelling they may still be captured and written to disk. The next render overwrites them, so that is acceptable, but cancelling does not stop the provider from finishing its current queue.

For stylizing, the PLINQ query gets `WithCancellation(token)`, and `Task.Run` receives the same token. When the token trips, patches already in flight finish writing their output. Others throw at their `ThrowIfCancelled` check, and PLINQ reports a single `OperationCanceledException` because the token it was given is the cancelled one. The awaited task ends canceled, so callers see the same exception type from both phases. The atomic `doneStylizations` counter and its progress updates stay as they are.

On either failure the remaining subtasks are not finalized. The exception leaves Render before any later `FinalizeSubtask` runs, which matches how an exception inside the stylize step already behaves. The calling code probably has to catch `OperationCanceledException` and `TimeoutException` where it awaits `Render`, and I still need to check how it treats the background task when that happens. The constructor signature is unchanged, so code that builds the list of requests keeps compiling.

One edge case is the provider taking a long time before its first screenshot, for example while the level warms up. The two-minute window starts when `Render` begins, so a start-up stall that long also counts. I judge that acceptable for a world map renderer. The watchdog polls every half second, so it adds little latency and little overhead. The linked source is disposed with a `using` declaration when `Render` finishes. A late provider callback then only disposes a registration, which is safe.

A test should pin down the following. A fake provider that never calls back makes `Render` throw `TimeoutException` once the stall window has passed, and the message carries the done and total counts. Cancelling the caller's token during rendering ends in `OperationCanceledException` without queueing further requests. Cancelling during stylization stops before every Final file is written. A callback arriving after cancellation does not throw. A normal run with an untouched token still returns a `VirtualTextureRequest` with the same patch counts as before.

@@ -17,7 +17,8 @@
 
 /// <summary>
 /// Renders one minimap's patches, stylizes them, and hands a VirtualTextureRequest to the import
-/// step. Progress is reported through one background task with three subtasks.
+/// step. Progress is reported through one background task with three subtasks. Rendering can be
+/// cancelled by the caller or through the background task, and gives up when screenshots stall.
 /// </summary>
 internal class MapRenderRequest
 {
@@ -25,6 +26,14 @@
     /// Static, so all requests share one screenshot provider.
     /// </summary>
     private static MapScreenshotProvider screenshotProvider = new MapScreenshotProvider();
+    /// <summary>
+    /// How long rendering may go without a single screenshot completing before it is abandoned.
+    /// </summary>
+    private static readonly TimeSpan ScreenshotStallTimeout = TimeSpan.FromMinutes(2);
+    /// <summary>
+    /// How often a pending render checks for cancellation and stalls.
+    /// </summary>
+    private static readonly TimeSpan WatchdogInterval = TimeSpan.FromMilliseconds(500);
     private MapTextureFileDef m_def;
     private WorldMapMetaData m_metaData;
     private Bound m_worldBounds;
@@ -32,6 +41,7 @@
     private IBackgroundSubtaskItem m_RenderingTask;
     private IBackgroundSubtaskItem m_StylizingTask;
     private IBackgroundSubtaskItem m_VtTask;
+    private BackgroundWorker m_Worker;
     private string m_metaPath;
     private string m_levelName;
 
@@ -43,28 +53,58 @@
         m_metaData = metaData;
         m_worldBounds = worldBounds;
         m_BackgroundTaskItem = MacrosHelper.MessageService.AddTask($"Render World Map {m_def.mapName}");
-        m_BackgroundTaskItem.Worker = new BackgroundWorker();
+        m_Worker = new BackgroundWorker { WorkerSupportsCancellation = true };
+        m_BackgroundTaskItem.Worker = m_Worker;
         m_RenderingTask = m_BackgroundTaskItem.AddSubtask("Rendering");
         m_StylizingTask = m_BackgroundTaskItem.AddSubtask("Stylizing");
         m_VtTask = m_BackgroundTaskItem.AddSubtask("Generating Virtual Texture");
         Application.DoEvents();
     }
 
-    private Task Screenshot(EViewMode mode, MapPatch patch, Path path)
-    {
-        // Completes only when the provider invokes the request's callback; nothing here times out
-        // or faults the task.
+    private Task Screenshot(EViewMode mode, MapPatch patch, Path path, CancellationToken cancellationToken)
+    {
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return Task.FromCanceled(cancellationToken);
+        }
+
+        // Completes when the provider invokes the request's callback, or ends cancelled with the
+        // render. A callback arriving after cancellation is ignored. Stalls are caught by Render.
         TaskCompletionSource<object> deferred = new TaskCompletionSource<object>();
-        ScreenshotRequest screenshotRequest = new ScreenshotRequest(path, patch.sizeX, patch.sizeY, mode, patch.worldBounds, delegate { deferred.SetResult(null); });
+        CancellationTokenRegistration registration = cancellationToken.Register(() => deferred.TrySetCanceled());
+        ScreenshotRequest screenshotRequest = new ScreenshotRequest(path, patch.sizeX, patch.sizeY, mode, patch.worldBounds, delegate
+        {
+            registration.Dispose();
+            deferred.TrySetResult(null);
+        });
 
         screenshotProvider.RequestScreenshot(screenshotRequest);
 
         return deferred.Task;
     }
 
-    public async Task<VirtualTextureRequest> Render()
+    /// <summary>
+    /// Turns a cancellation requested through the background task's worker into a cancellation of
+    /// the render, then throws if the render has been cancelled by any source.
+    /// </summary>
+    private void ThrowIfCancelled(CancellationTokenSource cancellation)
+    {
+        if (m_Worker.CancellationPending && !cancellation.IsCancellationRequested)
+        {
+            cancellation.Cancel();
+        }
+
+        cancellation.Token.ThrowIfCancellationRequested();
+    }
+
+    public async Task<VirtualTextureRequest> Render(CancellationToken cancellationToken = default)
     {
         Addon.Log.Info("Rendering world map...");
+
+        // Cancelled by the caller, by the user through the background task's worker, or when
+        // screenshots stall.
+        using CancellationTokenSource cancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        CancellationToken token = cancellation.Token;
 
         m_BackgroundTaskItem.ActivateSubtask(m_RenderingTask);
 
@@ -72,6 +112,7 @@
 
         var totalMaps = 0;
         var doneMaps = 0;
+        long lastProgressTicks = DateTime.UtcNow.Ticks;
 
         m_RenderingTask.Progress = 0;
 
@@ -84,17 +125,36 @@
         renderTasks.AddRange(slicer.Patches().Select(patch => ScreenshotType(EViewMode.BaseColor, EWorldMapTextureType.Base, patch)));
         renderTasks.AddRange(slicer.Patches().Select(patch => ScreenshotType(EViewMode.MapAO, EWorldMapTextureType.AO, patch)));
 
-        await Task.WhenAll(renderTasks.ToArray());
+        Task allRenders = Task.WhenAll(renderTasks.ToArray());
+        // The provider never fails a request, so wait in short steps: stop when the user or caller
+        // cancels, or when no screenshot has completed for too long.
+        while (!allRenders.IsCompleted)
+        {
+            await Task.WhenAny(allRenders, Task.Delay(WatchdogInterval));
+            ThrowIfCancelled(cancellation);
+
+            TimeSpan idle = TimeSpan.FromTicks(DateTime.UtcNow.Ticks - Interlocked.Read(ref lastProgressTicks));
+            if (!allRenders.IsCompleted && idle > ScreenshotStallTimeout)
+            {
+                cancellation.Cancel();
+                throw new TimeoutException($"World map {m_def.mapName}: no screenshot completed in {ScreenshotStallTimeout.TotalSeconds} seconds ({doneMaps} of {totalMaps} done).");
+            }
+        }
+        await allRenders;
 
         m_BackgroundTaskItem.FinalizeSubtask(m_RenderingTask);
 
+        ThrowIfCancelled(cancellation);
         m_BackgroundTaskItem.ActivateSubtask(m_StylizingTask);
         await Task.Run(() =>
         {
             var doneStylizations = 0;
-            // Patches are stylized in parallel, so the counter is incremented atomically.
-            slicer.Patches().AsParallel().ForAll(patch =>
+            // Patches are stylized in parallel, so the counter is incremented atomically. Each patch
+            // checks for cancellation first, so a cancelled render stops after the patches in flight.
+            slicer.Patches().AsParallel().WithCancellation(token).ForAll(patch =>
             {
+                ThrowIfCancelled(cancellation);
+
                 var baseAlbedoFile = m_def.GetPath(EWorldMapTextureType.Base, patch);
                 var aoFile = m_def.GetPath(EWorldMapTextureType.AO, patch);
                 var outFile = m_def.GetPath(EWorldMapTextureType.Final, patch);
@@ -108,16 +168,20 @@
                 var newValue = Interlocked.Increment(ref doneStylizations);
                 m_StylizingTask.Progress = (float)newValue / slicer.Count;
             });
-        });
+        }, token);
         m_BackgroundTaskItem.FinalizeSubtask(m_StylizingTask);
 
+        // A render cancelled during its last patch is not handed to the import step.
+        ThrowIfCancelled(cancellation);
+
         return new VirtualTextureRequest(m_metaPath, m_levelName, m_metaData, m_def, slicer.numPatchesX, slicer.numPatchesY, m_BackgroundTaskItem, m_VtTask);
 
         async Task ScreenshotType(EViewMode mode, EWorldMapTextureType type, MapPatch patch)
         {
             totalMaps++;
-            await Screenshot(mode, patch, m_def.GetPath(type, patch));
+            await Screenshot(mode, patch, m_def.GetPath(type, patch), token);
             doneMaps++;
+            Interlocked.Exchange(ref lastProgressTicks, DateTime.UtcNow.Ticks);
             m_RenderingTask.Progress = (float)doneMaps / totalMaps;
         }
     }
